The resistance calibration panel reports problems poorly. If a device model offers the calibration grids or the finalize command but lacks a part they rely on, setup stops at the first missing part, with nothing that describes the panel's needs. It should fail before adding anything, with one message naming every missing part. A range with fewer than six usable calibration values just shows a short grid; its section title should say so. Resetting calibration points stops at the first value that cannot be written; it should try them all, then report which ones failed. Complete device models must behave as today.

The panel trusts the device model in several spots where it should check and speak up. The comment above the command section admits it: only the finalize command is tested, and the three calibrate-resistor commands are then fetched without their own HasCommand checks. The grid code does something similar with the resistor-range parameter, which it fetches three times through GetParameter to build the visibility conditions.

What those lookups do on a miss is decided elsewhere. Probably they throw, or they hand back null that fails a little later in a constructor. Either way the failure concerns one lookup and knows nothing of this panel, and it comes after some components may already have been added. Somebody putting together a device model that lacks two of the commands would learn about them one at a time.

The obvious alternative is to skip whatever is missing, as the text box for the resistance value is skipped when its parameter is absent. I don't want that here. A calibration section that offers finalize but quietly lacks the button for resistor 2 invites the operator to finalize a calibration that was never fully carried out. A model that announces finalize without the calibrate steps contradicts itself, so refusing it with a clear text is the safer answer. The same goes for the grid addition without the range parameter, because nothing could then decide which range section to show.

So I put one check, EnsureCalibrationPartsArePresent, at the very start of InitializeDeviceGroupComponents. It collects missing parts in a list and throws a single InvalidOperationException that names them all. Each requirement stays tied to the feature that needs it: the range parameter matters only when CalibrateResistanceAddition is present, and the three commands matter only when the finalize command is present. A device with neither feature passes untouched, which matters because such a device may rightly show just the text box or the combo box.

Take a model that has the finalize command and the calibrate command for resistor 1, but not those for 2 and 3. Under the present lines, the section is begun and the trouble starts with the unchecked fetch for resistor 2; resistor 3 is not mentioned at all. Under the new lines nothing is added by this method, and the message reads "Cannot build the resistance calibration panel, the device model lacks: calibrate-resistor 2 command, calibrate-resistor 3 command."

The second weakness is in how each grid picks its parameters. It skips (resistorIndex - 1) * 6 entries, takes 6 and keeps only those that are INumericParameter. If the flat list is too short, or holds a non-numeric entry, the result is simply a smaller grid. Suppose the list has 16 numeric parameters: for resistor 3 the code skips 12 and gets 4, and the section is still titled "Resistor range 3 calibration" as if everything were in order.

I considered throwing here as well, since it is also a mismatch between the model and the panel. But a short grid displays today, and some device may depend on that, so making it fatal would take away a panel that people can use. Saying it in the section title is enough: the same example becomes "Resistor range 3 calibration (incomplete: 4 of 6 values available)". With all six present the title is exactly the present text. The title and the grid must agree on the count, so both take their parameters from one helper, GetResistorCalibrationParameters, and the six moves into a constant used for skipping, taking and comparing. The helper keeps the lazy numeric sequence, so the grid receives the same items in the same order as before.

The third weakness is the reset. It runs ForEach over the visible numeric grid parameters and sets ScaledValue to 0, with no handling around the assignment. If a setter throws on the third of six values, the first two are zero, the third is in doubt, and the last three keep their old numbers. The exception that surfaces says whatever the setter says, with no hint that the grid is now half reset or which entry was at fault. For calibration data a mixture of zeros and old points is an unpleasant state to leave unexplained.

With the new lines each assignment has its own try block. In that same example the other five values are set to zero, and afterwards an AggregateException is thrown whose message names the failing parameter, using ToString just as the grid does for its labels. The original exceptions travel along as inner exceptions, so no detail is lost. It is thrown inside the same Task.Run, so it reaches whoever awaits the task in the way a setter failure does now; only its type differs. If some handler further up filters on a specific exception type, that still has to be checked.

Continuing after a failure has a cost. If each write goes to the device and the connection is gone, the reset may wait once per value instead of once in all. With six values per range I accept that, because the operator gets a complete list of what was not reset. Catching Exception broadly is deliberate too: nothing is swallowed, since any caught error leads to the throw at the end. A failure while asking for the visible parameters themselves is outside the try block and surfaces unchanged.

The surrounding comments need attention as well. The one saying that only the finalize command is checked becomes false, so it should state that the finalize command decides whether the section appears and that the other three have already been confirmed. The header should mention the refusal of incomplete models, and the reset summary should describe the continue-then-report behaviour.

Tests should pin down the exact set of names in the setup message for one and for several missing parts, and that no component has been added by then. They should also confirm that a model without the addition and without finalize builds quietly. For titles, six numeric entries must give the plain text, while a short list, a non-numeric entry inside a block and an empty block must give the right count. For the reset, one failing setter among several should leave the rest at zero and produce one named failure, and a run without failures should complete normally.

@@ -4,8 +4,11 @@
  * first, then three grids if the calibrate-resistance addition exists, then a command section if
  * the finalize command exists. Each grid sits in a section that shows only while the
  * resistor-range parameter is in the matching state, One, Two or Three. The reset button zeroes
- * the visible grid parameters, so it is added only when those grids exist.
+ * the visible grid parameters, so it is added only when those grids exist. A device model that
+ * lacks a part needed by the grids or the command section is rejected before anything is added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces;
@@ -28,6 +31,8 @@
 {
 	public class ResistanceCalibrationGroupViewModel : ConductivityGroupViewModelBase
 	{
+		private const int ParametersPerResistor = 6;
+
 		public ResistanceCalibrationGroupViewModel(IDeviceModelManager deviceModelManager)
 			: base(deviceModelManager)
 		{
@@ -40,6 +45,8 @@
 
 		protected override void InitializeDeviceGroupComponents()
 		{
+			EnsureCalibrationPartsArePresent();
+
 			if (DeviceModel.HasParameter<IResistanceValueParameter>())
 			{
 				AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IResistanceValueParameter>()));
@@ -55,8 +62,8 @@
 				AddGridComponents();
 			}
 
-			// Only the finalize command is checked. The three calibrate-resistor commands are then
-			// fetched without their own HasCommand checks.
+			// The finalize command decides whether the section appears. The three calibrate-resistor
+			// commands that go with it were confirmed by EnsureCalibrationPartsArePresent.
 			if (DeviceModel.HasCommand<IFinalizeCalibrateResistorCommand>())
 			{
 				var section = AddComponentContainer(new DeviceGroupSectionViewModel("Calibration commands"));
@@ -75,18 +82,72 @@
 		}
 
 		/// <summary>
+		/// Throws one exception naming every part that the offered grids or finalize command need
+		/// but the device model lacks.
+		/// </summary>
+		private void EnsureCalibrationPartsArePresent()
+		{
+			var missingParts = new List<string>();
+
+			if (DeviceModel.HasAddition<CalibrateResistanceAddition>() && !DeviceModel.HasParameter<IResistorRangeParameter>())
+			{
+				missingParts.Add("resistor-range parameter");
+			}
+
+			if (DeviceModel.HasCommand<IFinalizeCalibrateResistorCommand>())
+			{
+				if (!DeviceModel.HasCommand<ICalibrateResistor1Command>())
+				{
+					missingParts.Add("calibrate-resistor 1 command");
+				}
+				if (!DeviceModel.HasCommand<ICalibrateResistor2Command>())
+				{
+					missingParts.Add("calibrate-resistor 2 command");
+				}
+				if (!DeviceModel.HasCommand<ICalibrateResistor3Command>())
+				{
+					missingParts.Add("calibrate-resistor 3 command");
+				}
+			}
+
+			if (missingParts.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot build the resistance calibration panel, the device model lacks: " + string.Join(", ", missingParts) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Sets ScaledValue to 0 on each numeric grid parameter the base class reports as visible,
 		/// on a thread-pool task. With range sections hidden by state, this normally covers the
-		/// shown resistor range's grid.
+		/// shown resistor range's grid. A parameter that cannot be set does not stop the others;
+		/// the task then fails with an exception naming all parameters that were not reset.
 		/// </summary>
 		private Task ResetCalibrationParameters()
 		{
 			return Task.Run(() =>
 			{
+				var failedParameters = new List<string>();
+				var errors = new List<Exception>();
+
 				this.GetVisibleNumericGridParameters().ForEach(x =>
 				{
-					x.ScaledValue = 0;
+					try
+					{
+						x.ScaledValue = 0;
+					}
+					catch (Exception e)
+					{
+						failedParameters.Add(x.ToString());
+						errors.Add(e);
+					}
 				});
+
+				if (errors.Count > 0)
+				{
+					throw new AggregateException(
+						"Could not reset these calibration points: " + string.Join(", ", failedParameters) + ".", errors);
+				}
 			});
 		}
 
@@ -97,15 +158,15 @@
 			var resistorRange1VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<IResistorRangeParameter>(), ResistorRangeParameter.States.One);
 			var resistorRange2VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<IResistorRangeParameter>(), ResistorRangeParameter.States.Two);
 			var resistorRange3VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<IResistorRangeParameter>(), ResistorRangeParameter.States.Three);
-			var range1Section = AddComponentContainer(new DeviceGroupSectionViewModel("Resistor range 1 calibration"));
+			var range1Section = AddComponentContainer(new DeviceGroupSectionViewModel(GetRangeSectionTitle(1)));
 			range1Section.VisibilityCondition = resistorRange1VisibilityCondition;
 			range1Section.AddComponent(AddResistorCalibrationGrid(1));
 
-			var range2Section = AddComponentContainer(new DeviceGroupSectionViewModel("Resistor range 2 calibration"));
+			var range2Section = AddComponentContainer(new DeviceGroupSectionViewModel(GetRangeSectionTitle(2)));
 			range2Section.VisibilityCondition = resistorRange2VisibilityCondition;
 			range2Section.AddComponent(AddResistorCalibrationGrid(2));
 
-			var range3Section = AddComponentContainer(new DeviceGroupSectionViewModel("Resistor range 3 calibration"));
+			var range3Section = AddComponentContainer(new DeviceGroupSectionViewModel(GetRangeSectionTitle(3)));
 			range3Section.VisibilityCondition = resistorRange3VisibilityCondition;
 			range3Section.AddComponent(AddResistorCalibrationGrid(3));
 		}
@@ -116,13 +177,31 @@
 		/// after Take, so any non-numeric parameter in a block shortens that grid instead of
 		/// pulling in the next block's items.
 		/// </summary>
+		private IEnumerable<INumericParameter> GetResistorCalibrationParameters(int resistorIndex)
+		{
+			return this.DeviceModel.ResistanceCalibrationParameters.Parameters
+				.Skip((resistorIndex - 1) * ParametersPerResistor)
+				.Take(ParametersPerResistor)
+				.OfType<INumericParameter>();
+		}
+
+		/// <summary>
+		/// Builds the section title for a resistor range and marks it when the grid will be short.
+		/// </summary>
+		private string GetRangeSectionTitle(int resistorIndex)
+		{
+			var title = $"Resistor range {resistorIndex} calibration";
+			var availableCount = GetResistorCalibrationParameters(resistorIndex).Count();
+
+			return availableCount == ParametersPerResistor
+				? title
+				: $"{title} (incomplete: {availableCount} of {ParametersPerResistor} values available)";
+		}
+
 		private IScreen AddResistorCalibrationGrid(int resistorIndex)
 		{
 			var grid = new DeviceGroupThreeColumnGridViewModel(string.Empty, "Measured", "Calibrated");
-			var parameters = this.DeviceModel.ResistanceCalibrationParameters.Parameters
-				.Skip((resistorIndex - 1) * 6)
-				.Take(6)
-				.OfType<INumericParameter>();
+			var parameters = GetResistorCalibrationParameters(resistorIndex);
 
 			grid.AddNumericParameters(parameters, 2, x => x.ToString());
 			return grid;
